Refreshing an empty mailbox can go on forever: if the server answers the request for its children with nothing but the root entry, the node keeps asking again and stays pending. Such an answer should count as an empty mailbox and finish the refresh.

UpdateChildren sends one of two requests, depending on whether _rootObject is set, and both answers arrive in UpdateFilesAndDirectories through the same two-parameter callback. That method guesses which answer it holds from its shape alone: one element in total and one element marked as root means a root response. It then stores the element, calls UpdateChildren and returns early. The guess fails when a children request comes back with only the root entry, because that has the same shape.

Take a children response of one element with IsRoot true. Under the present condition both counts are 1, so _rootObject is assigned again, UpdateChildren asks for the children of that object, the same answer arrives, and so on without end. Each round sets Pending and the early return skips the clearing, so the node never settles. With the new condition the flag for this request is false, the early return is not taken, and the response goes on to the remaining branches. Those probably filter root entries out and leave an empty list; I still have to check that. A real root response with the same single element carries true and still stores the root and loads the children.

The tempting shorter way is to test whether _rootObject is still null inside the callback. That breaks when two refreshes overlap before the root is known: both send the root request, the first answer sets the field, and the second would then be taken for children and could empty a filled node. Which request was sent is known for certain only in UpdateChildren, so I let each call pass that fact along with its answer. The method is private, so code that constructs the wrapper, such as the file picker view model, is unaffected.

A test should use a controller whose children answer is only the root entry and pin down exactly one root request and one children request, with Pending cleared afterwards. A second case should deliver two root answers in a row and check that the children are still requested after each.

@@ -236,10 +236,14 @@
             // Id; the callback stores it and calls this method again to fetch its children. Later
             // refreshes skip the first step.
             if (_rootObject == null) {
-                _mailboxController.GetRootObjectForMailboxRoot(MailboxInfoObject.Id, UpdateFilesAndDirectories);
+                // Each request tells the callback what it asked for, because a root response and
+                // the children of an empty root can look the same.
+                _mailboxController.GetRootObjectForMailboxRoot(MailboxInfoObject.Id
+                                                             , (children, mailboxError) => UpdateFilesAndDirectories(children, mailboxError, true));
             }
             else {
-                _mailboxController.GetChildrenForMailboxObject(_rootObject, UpdateFilesAndDirectories);
+                _mailboxController.GetChildrenForMailboxObject(_rootObject
+                                                             , (children, mailboxError) => UpdateFilesAndDirectories(children, mailboxError, false));
             }
         }
 
@@ -248,14 +252,17 @@
         /// </summary>
         /// <param name="children">The children.</param>
         /// <param name="mailboxError">Contains information about a error which may have occurred during the process of executing the command asynchronously.</param>
-        private void UpdateFilesAndDirectories(IEnumerable<LantavoMailboxObject> children, LantavoMailboxError mailboxError) {
+        /// <param name="isRootResponse">A value indicating whether this is the answer to the request for the root object.</param>
+        private void UpdateFilesAndDirectories(IEnumerable<LantavoMailboxObject> children, LantavoMailboxError mailboxError, bool isRootResponse) {
             if (children != null) {
                 var rootObject = children.Where(x => x.IsRoot);
                 if (rootObject != null) {
                     // A root response is exactly one element, and that element is marked as root.
+                    // A lone root entry in a children response means that the root is empty, so it
+                    // must not start another refresh.
                     // The early return skips the Pending clear below, because the second
                     // UpdateChildren call sets Pending again and clears it itself.
-                    if ((children.Count() == 1) && (rootObject.Count() == 1)) {
+                    if (isRootResponse && (children.Count() == 1) && (rootObject.Count() == 1)) {
                         _rootObject = children.First();
                         UpdateChildren();
                         return;
